When the forgot-PIN / master-unlock page opens, the password field does not have focus. The user has to tap into it before typing, even though typing the master password is the only thing the page is for. Today the field is only selected and focused after a rejected password.

The field should take focus automatically whenever the page appears and is staying on screen. It should not do so when the page is about to close, or when the password has already been accepted. Callers that must not pop up the keyboard on open should be able to turn this off. Existing call sites should keep compiling unchanged.

Today the page wires `PasswordRejected` to `PasswordField.SelectAllAndFocus()`, so focus reaches the field only after a failed attempt. `OnAppearing` does two things. If the password is already accepted outside the root flow, it pops the modal page without animation and returns. Otherwise it calls `m_viewModel.RefreshReason()`. Nothing in that path touches the field.

Take a fresh open from the quick-access path: non-root, password not yet accepted. `OnAppearing` runs `RefreshReason` and stops there, so the cursor is nowhere. On a desktop layout the user has to click the field. On a phone they have to tap it before the keyboard appears. For a screen whose only input is one password, that is a needless step.

I want the page to focus the field on appearing. I'll reuse `SelectAllAndFocus`, which the page's rejection handler already relies on. It behaves well on an empty field, and if the page reappears with leftover text, the text is selected and can simply be typed over. That matches the retype-at-once behaviour the rejection comment describes.

I considered doing the focus in the constructor, next to the `PasswordRejected` hookup. That is too early: the page is not on screen yet, and the constructor runs once while `OnAppearing` runs on every return. Returning from the vault-reset page is a case where refocusing is exactly right.

Inside `OnAppearing` I'll ask for focus through `Dispatcher.Dispatch`. The page is still appearing at that point and the native control may not accept focus yet. Deferring to the next dispatcher turn is the usual MAUI way to handle that, and it needs no new import because `Dispatcher` comes with `ContentPage`.

The focus call belongs after `RefreshReason` and after the early-return pop. When the modal page is being closed, no focus request is queued at all.

A root-flow page is not popped when the password is accepted, so `OnAppearing` still reaches `RefreshReason` in that state. For that case I'll add a separate check on `m_viewModel.IsPasswordAccepted`, because a keyboard springing up on a screen that has already succeeded would be wrong.

On some hosts an automatic keyboard on open is unwelcome, so the behaviour needs a switch. I'll add a trailing optional constructor parameter, `focusPasswordOnAppearing`, defaulting to true, and store it in a readonly field like the other flags. It goes last, after `context`. The app's entry point and the navigator both build the page with positional arguments (the navigator passes `false, showedPage, returnToQuickAccess, reason`), and those calls keep binding to the same parameters. They now get the focusing behaviour, which is what the task asks for.

For the edge cases I'll keep the logic in a small helper that checks the flag and the accepted state, so `OnAppearing` stays readable and the conditions sit in one place. Focus is unrelated to `ApplyLayout`, so the font size and check-button height keep their current values of 16/52 for `TwoColumn` and 15/48 for any other layout. The back-button logic is untouched too. The header comment lists what the page does, so I'll add a sentence about focusing on appearance to keep it accurate.

Two examples. Non-root, not accepted, default flag: today the page appears and the field is unfocused; afterwards `RefreshReason` runs and a dispatched `SelectAllAndFocus` puts the cursor in the field. Root flow with `IsPasswordAccepted` true: today `RefreshReason` runs and nothing else happens; afterwards the same, because the helper returns before dispatching. With `focusPasswordOnAppearing: false` every path behaves exactly as it does now.

A UI test in the style of the existing vault tests should pin this down. It would wait for the page and assert that the password field holds keyboard focus without any click. A second case would construct the page with the flag off and assert that the field is not focused. A third would check that a non-root page opened with an accepted password still closes without ever focusing.

@@ -3,7 +3,8 @@
  * resolves, and hands button clicks, password completion and system back presses to that view
  * model. The root-flow and return-to-quick-access flags decide how back is handled and whether the
  * page closes itself on appearing. Layout changes only resize the password field font and the
- * check button.
+ * check button. Unless the caller turns it off, the password field takes focus each time the page
+ * appears and stays open, so the user can type the master password without tapping the field.
  */
 using jalsaTix.ItemDataLib.Layout;
 using jalsaTix.Resources;
@@ -22,15 +23,22 @@
     private readonly MasterUnlockViewModel m_viewModel;
     private readonly Boolean m_isRootFlow;
     private readonly Boolean m_returnToQuickAccess;
+    /// <summary>
+    /// When true, the password field is selected and focused each time the page appears, unless
+    /// the page is closing itself or the password has already been accepted.
+    /// </summary>
+    private readonly Boolean m_focusPasswordOnAppearing;
 
     public ForgotPINPage(Boolean isRootFlow = false,
                          ShowedPage showedPage = ShowedPage.None,
                          Boolean returnToQuickAccess = false,
                          MasterUnlockReason? reason = null,
-                         AuthFlowContext? context = null)
+                         AuthFlowContext? context = null,
+                         Boolean focusPasswordOnAppearing = true)
     {
         m_isRootFlow = isRootFlow;
         m_returnToQuickAccess = returnToQuickAccess;
+        m_focusPasswordOnAppearing = focusPasswordOnAppearing;
         m_context = AuthFlowContext.OrProduction(context);
         m_viewModel = new MasterUnlockViewModel(m_context, isRootFlow, showedPage, returnToQuickAccess, reason);
         InitializeComponent();
@@ -59,6 +67,7 @@
             return;
         }
         m_viewModel.RefreshReason();
+        FocusPasswordFieldIfWanted();
     }
 
     protected override Boolean OnBackButtonPressed()
@@ -109,6 +118,18 @@
         ApplyLayout(layout);
     }
 
+    private void FocusPasswordFieldIfWanted()
+    {
+        // An accepted password means the flow is moving on, so the keyboard is not raised for it.
+        if (!m_focusPasswordOnAppearing || m_viewModel.IsPasswordAccepted)
+        {
+            return;
+        }
+        // The request is dispatched because the field may not accept focus while the page is
+        // still appearing.
+        Dispatcher.Dispatch(() => PasswordField.SelectAllAndFocus());
+    }
+
     private void ApplyLayout(AuthLayout layout)
     {
         // Only TwoColumn counts as desktop, which gives a 16 font and 52 height; any other layout
